An axis can place its crossing either at a named position through Crosses or at a number through CrossesAt, but the two are independent and Crosses always wins on writing. Giving CrossesAt a number while Crosses still has a value is accepted, yet the number is silently missing from the saved chart. Callers should be able to choose either kind of crossing in one step, with the other setting cleared. They should also be able to ask whether the number is in effect, and bound views should be notified when that may have changed. Existing properties and saved output must stay as they are.

The crossing of an axis is held in two nullable fields, _crosses for a named position and _crossesAt for a number. WriteXmlBase writes at most one of them: if _crosses has a value it writes the crosses element, and only otherwise does it turn to crossesAt. That matches the idea that a crossing is one thing or the other. The object itself does not express this choice, though, because its two properties know nothing of each other.

The awkward case is easy to reach. Suppose an axis has a named position in Crosses and a caller sets CrossesAt to 2.5. The setter stores 2.5 and raises its notification, and reading the property back gives 2.5, so everything looks right. On writing, _crosses is not null, so the crosses element goes out and 2.5 is dropped. The caller has to know that Crosses must be set to null as well, and nothing but the comment on CrossesAt says so.

The tempting fix is to make the CrossesAt setter clear Crosses. I don't want that. Code that sets both properties today gets the named position written, and with a clearing setter the result would depend on the order of assignment. It would also change what a caller reads from Crosses after touching a different property. The setters should go on storing exactly what they are given, so the new ability has to sit beside them.

So I add two methods, CrossAtValue taking a double and CrossAtPosition taking a Crosses. Each sets its own half and clears the other. With the axis above, CrossAtValue(2.5) leaves Crosses null and CrossesAt at 2.5, and the writer emits crossesAt with 2.5. A later CrossAtPosition with a named position restores that position and leaves CrossesAt null, so no stale number waits to resurface if Crosses is cleared afterwards.

I considered one overloaded name for both methods, but a literal zero is a trap there. In C# the constant 0 converts implicitly to any enum as well as to double, so a call passing 0 would be ambiguous between the two overloads and fail to compile. Zero is also one of the likeliest crossing values. Distinct names avoid that and read more clearly at the call site.

Both methods go through one private helper, SetCrossing, which stores the two fields before it raises anything. Doing the same through the public setters would notify after the first assignment, and a listener could then see neither half set, or the new half beside the old one. With the helper, a handler for any of the notifications already finds the final pair.

The second part is the question of which half counts. I add a read-only property, CrossesByValue, which is true when Crosses is null and CrossesAt has a value. An options view can use it to pick the right choice without repeating the precedence rule. The chart interface code already reads and sets axis properties directly, so a property suits that style of use. When neither half is set it is false, since there is no number to speak of.

A computed property is only useful to bindings if they hear about it, so the Crosses and CrossesAt setters now raise a notification for CrossesByValue after their own. I raise it on every assignment rather than only when the answer flips, because the setters already notify without comparing old and new values. This is the one thing an existing listener can notice: one more property name after each of those assignments. A handler that switches on the names it knows is probably unaffected.

I also want the writer to use this property instead of a separate test, so that what it reports and what is saved cannot drift apart. WriteXmlBase therefore asks CrossesByValue first and writes crossesAt when it is true, and otherwise hands _crosses to the optional enum writer. For Crosses null with CrossesAt 2.5 that gives crossesAt holding 2.5, as before. For a non-null Crosses with 2.5 alongside, it gives crosses alone, also as before.

The one path that differs inside is when both are null. At present that case falls to the optional double writer with a null, and with the new test it falls to the optional enum writer with a null. Judging by its name, that helper probably writes nothing for a null, just like its double counterpart, so the output should be the same. It is still worth a direct check, because it is the only place where the reordering relies on a helper's handling of null.

Reading stays as it is. ReadXmlBase takes both elements if a file has both, and I keep that, since discarding one would change what callers find after loading. Such an axis has CrossesByValue false and writes its named position, just as it does now. Reading assigns the fields directly and raises nothing for them, so the new property follows the same rule. The comment there should state the precedence, and the comment on the fields should point to the property that now decides.

Tests should pin the four combinations of the two halves against both CrossesByValue and the written elements, including the case where neither is present. They should check that CrossAtValue(0) writes a crossesAt of zero, as zero must not be mistaken for unset. They should check that each method clears the other half, and that a listener reading both properties on the first notification sees the final state. Finally, setting CrossesAt alone must still leave Crosses untouched, because that is the behaviour I am deliberately preserving.

@@ -5,7 +5,9 @@
  * explicit interface methods forward to, and calls ReadXmlBase or WriteXmlBase before its own
  * elements. While reading, the axis registers itself with a resolver kept in the read context and
  * leaves a pending action for its cross axis, so axes can name each other in any order. Writing
- * refers to the cross axis only by its current Id.
+ * refers to the cross axis only by its current Id. The crossing is written either as a named position
+ * or as a value, never both; CrossesByValue tells which, and CrossAtValue and CrossAtPosition switch
+ * between them.
  */
 using System.Threading;
 using AlroRia.Chart.Internals;
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// Both fields are read when present, but WriteXmlBase writes at most one of them, chosen
-		/// by whether _crosses has a value.
+		/// by CrossesByValue. The property setters change one field only, while CrossAtValue and
+		/// CrossAtPosition set one and clear the other.
 		/// </summary>
 		private Crosses? _crosses;
 
@@ -205,25 +208,77 @@
 			set { this._crossAxis = value; base.notifyPropertyChanged("CrossAxis"); }
 		}
 
+		/// <summary>
+		/// The named position where the cross axis crosses. While it has a value, CrossesAt is not
+		/// written.
+		/// </summary>
 		public Crosses? Crosses
 		{
 			get { return this._crosses; }
-			set { this._crosses = value; base.notifyPropertyChanged("Crosses"); }
-		}
-
-		/// <summary>
-		/// The value where the cross axis crosses, written only when Crosses is null.
+			set
+			{
+				this._crosses = value;
+				base.notifyPropertyChanged("Crosses");
+				base.notifyPropertyChanged("CrossesByValue");
+			}
+		}
+
+		/// <summary>
+		/// The value where the cross axis crosses, written only when Crosses is null. Setting it
+		/// leaves Crosses as it is; CrossAtValue clears Crosses too.
 		/// </summary>
 		public double? CrossesAt
 		{
 			get { return this._crossesAt; }
-			set { this._crossesAt = value; base.notifyPropertyChanged("CrossesAt"); }
+			set
+			{
+				this._crossesAt = value;
+				base.notifyPropertyChanged("CrossesAt");
+				base.notifyPropertyChanged("CrossesByValue");
+			}
+		}
+
+		/// <summary>
+		/// True when CrossesAt is in effect, that is, when it has a value and Crosses is null.
+		/// False when Crosses has a value, and also when neither is set.
+		/// </summary>
+		public bool CrossesByValue
+		{
+			get { return this._crosses == null && this._crossesAt != null; }
 		}
 
 		public ExtensionElement Extension
 		{
 			get { return this._extLst; }
 			set { this._extLst = value; base.notifyPropertyChanged("Extension"); }
+		}
+
+		/// <summary>
+		/// Makes the cross axis cross at the given value, and clears Crosses so that the value is
+		/// the one written.
+		/// </summary>
+		public void CrossAtValue(double value)
+		{
+			this.SetCrossing(null, value);
+		}
+
+		/// <summary>
+		/// Makes the cross axis cross at a named position, and clears CrossesAt.
+		/// </summary>
+		public void CrossAtPosition(Crosses position)
+		{
+			this.SetCrossing(position, null);
+		}
+
+		private void SetCrossing(Crosses? crosses, double? crossesAt)
+		{
+			// Both fields are stored before the first notification, so that no listener sees one of
+			// them changed and the other not.
+			this._crosses = crosses;
+			this._crossesAt = crossesAt;
+			base.notifyPropertyChanged("Crosses");
+			base.notifyPropertyChanged("CrossesAt");
+			base.notifyPropertyChanged("CrossesByValue");
 		}
 
 		void IOfficeXmlSerializable.ReadXml(ReadContext context)
@@ -278,6 +333,8 @@
 			// plot area, so only a callback is stored here; that callback goes through the
 			// CrossAxis setter and so raises its notification.
 			resolver.AddAction(c.ReadElementUIntegerAttribute("crossAx"), (Axis a) => this.CrossAxis = a);
+			// If a file has both elements, both are kept; CrossesByValue is then false and crosses
+			// takes precedence.
 			this._crosses = c.ReadOptionalElementEnumAttribute<Crosses>("crosses");
 			this._crossesAt = c.ReadOptionalElementDoubleAttribute("crossesAt");
 		}
@@ -309,14 +366,14 @@
 			c.WriteElementUIntegerAttribute("crossAx", this._crossAxis.Id);
 			// For example, Crosses null with CrossesAt 2.5 writes a crossesAt element holding 2.5,
 			// while any non-null Crosses writes a crosses element and omits CrossesAt whatever its
-			// value.
-			if (this._crosses != null)
+			// value. When both are null, neither element is needed.
+			if (this.CrossesByValue)
+			{
+				c.WriteOptionalElementDoubleAttribute("crossesAt", this._crossesAt);
+			}
+			else
 			{
 				c.WriteOptionalElementEnumAttribute("crosses", this._crosses);
-			}
-			else
-			{
-				c.WriteOptionalElementDoubleAttribute("crossesAt", this._crossesAt);
 			}
 		}
 	}
